The quarterly car settlement grid shows each customer's three-month sales total beside the three-month collected total, but it always lists every customer with figures. Someone chasing unpaid balances or overpayments has to compare the two totals row by row. Let the user narrow the search to customers whose sales exceed collections, or to those whose collections exceed sales, with everyone still shown by default. When narrowed, the condition text should say so, and the status line should name the choice and say how many customers were left out, so a partial list isn't mistaken for the full one.

The form already does the arithmetic this request needs. For each customer the loop in ProSearch works out `sH`, which is `vH + aH`, and `kH`, which is `cH + bH`. These are the sales and the collected money over three months. What it never does is set one against the other. The only test before `dgv.Rows.Add` is the one that skips a customer when all the sums are zero, so a customer who has paid in full takes as much room as one who has paid nothing.

The filters don't help either. The panel offers a sales month, a department and a customer, and none of them says anything about whether sales and collections agree. For a report about settlement that is the obvious missing question, and today the user answers it by reading two columns down the whole grid.

I want a choice with three states: everyone, sales above collections, and sales below collections. A single checkbox for "totals differ" would be smaller, but it would mix two groups that call for opposite follow-up: one still owes money, the other has paid more than was sold in the period. A combo keeps them apart, and the file already has a pattern for one: `CodeItem` entries where an empty code displays as (전체), read back with `CboCode`.

I label the entries 매출 > 수금 and 매출 < 수금 and avoid calling them receivable or overpaid. The comparison covers three months only, so a customer may be settling an older balance, and a word like 미수 would claim more than the figures support. The literal comparison says exactly what is tested.

The test belongs on the client side, in the loop. `LedgerQuery` goes either to the API or to the local service, and a new condition there would need both sides to understand it. The sums are already at hand in the loop, so comparing them there gives the same answer for both sources and leaves the request untouched. The cost is that all rows are still fetched, which is no worse than today.

Order inside the loop matters. The all-zero check stays first and the comparison follows it. A customer with no figures is then dropped as before and isn't counted as left out by the choice, so the count in the status line means customers with figures that the choice hides. The comment above the zero check says a customer is skipped only in that case, which stops being true, so its wording has to change.

Take a customer with 1,000,000 in taxable sales, 400,000 by card and 500,000 by bank. `sH` is 1,000,000 and `kH` is 900,000. Today that row is always listed. Afterwards it is listed under (전체) and under 매출 > 수금, and left out under 매출 < 수금. A customer with 500,000 sold and 500,000 collected is also always listed today; afterwards it shows only under (전체), because both comparisons are strict and equal sums satisfy neither.

Cancelling months deserve a look too. If taxable sales are +100 in one month and -100 in another and a card payment of 30 exists, `sH` is 0 and `kH` is 30. The zero check lets the row through because `cH` isn't zero, and the comparison puts it under 매출 < 수금, which is right for money received with no net sales. Without the payment every sum is zero and the row stays hidden whatever the choice, as it is now. All of this is `decimal`, so I need no tolerance for rounding.

A narrowed list can mislead if nothing marks it. The `continue` comes before `dgv.Rows.Add`, and the grand totals are probably accumulated after that call, so the 합계 row would cover only the listed customers; I should confirm that while I'm there. That is the behaviour I want, provided the screen says so. With a choice active, the status line therefore gains the choice's name and the number left out, and BuildCondition gains a part in the same shape as the department one. Under (전체) both texts stay exactly as they are.

The entries are fixed, so I fill the combo directly in BuildFilters and not in `LoadFilterCombos`, which reads departments from the database. If that read fails, the new combo should still have its entries and a selection. The choice takes effect at the next search, as I'd expect of a filter set before querying, and I attach no event to it, so changing it never starts a blocking fetch by itself. Between changing the combo and searching again, the condition text can run ahead of the grid; the department part reads its combo live too, so this adds no new kind of mismatch.

Placement is the one thing I can't settle from the arithmetic. The code box starts at x 744 and is 96 wide, so it ends at 840, and the new label can start at 852 with the combo after it, ending at 1042. Whether the panel is that wide on a small window, or holds something else out there, still has to be checked by opening the form. The main form creates this one through its parameterless constructor, and that stays as it is.

For tests, the comparison sits in a small static method that takes the code and the two sums, so the cases are cheap to state. An empty code passes everything; the sales code passes 1,000,000 against 900,000 and rejects the reverse; both codes reject equal sums; and 0 against 30 passes only the collections side. On the form itself, I'd check that an all-zero customer never raises the count left out, and that with (전체) selected the rows, the status line and the condition text match what they are today.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-customer grid of car sales for a chosen sales month and the two months before it.
  * Each month is split into 과세, 면세, 카드 and 은행 amounts, followed by three-month sums and a bold
- * grand-total row. BuildFilters creates the year/month boxes, the department combo and the
- * customer lookup box. ProSearch validates the month, derives the two earlier months with PrevYm
+ * grand-total row. BuildFilters creates the year/month boxes, the department combo, the
+ * customer lookup box and a combo that can keep only customers whose three-month sales are above
+ * or below their collections. ProSearch validates the month, derives the two earlier months with
+ * PrevYm
  * and relabels the month columns. It then fetches rows from the API client when logged in, or from
  * the local CarSalesService otherwise, and fills the grid. The customer filter lives in _custCd,
  * which is set by the Enter/F1 lookup and cleared whenever the customer text is emptied.
@@ -31,6 +33,16 @@
         private ComboBox cboBuse;
         private TextBox txtCust;
         private TextBox txtCode;
+        /// <summary>
+        /// Keeps every customer, or only those whose 매출합 is above or below their 수금합.
+        /// </summary>
+        private ComboBox cboCompare;
+
+        /// <summary>
+        /// Codes of the cboCompare entries. The leading (전체) entry has an empty code.
+        /// </summary>
+        private const string CMP_SALES = "S";   // 매출합 > 수금합
+        private const string CMP_PAID = "P";    // 매출합 < 수금합
 
         /// <summary>
         /// Grid column indexes, which must match the order in BuildColumns. There are code and
@@ -115,6 +127,20 @@
             txtCust.TextChanged += txtCust_TextChanged;
             txtCode = new TextBox { Location = new Point(744, 16), Size = new Size(96, 24), Font = new Font("굴림", 10F, FontStyle.Bold), ReadOnly = true, BackColor = Color.FromArgb(238, 240, 245), TabStop = false };
             p.Controls.AddRange(new Control[] { txtCust, txtCode });
+
+            // 수금비교 (매출합 / 수금합)
+            p.Controls.Add(CarFormHelper.MakeLabel("수금비교", new Point(852, 18), 68));
+            cboCompare = new ComboBox { Location = new Point(922, 16), Size = new Size(120, 24), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("굴림", 10F, FontStyle.Bold) };
+            // The entries are fixed, so they are filled here and do not depend on the database
+            // read in LoadFilterCombos.
+            cboCompare.Items.AddRange(new object[]
+            {
+                new CodeItem("", ""),
+                new CodeItem(CMP_SALES, "매출 > 수금"),
+                new CodeItem(CMP_PAID, "매출 < 수금"),
+            });
+            cboCompare.SelectedIndex = 0;
+            p.Controls.Add(cboCompare);
 
             // 기본값
             txtYY.Text = DateTime.Today.ToString("yyyy");
@@ -246,6 +272,8 @@
             var bu = cboBuse?.SelectedItem as CodeItem;
             if (bu != null && !string.IsNullOrEmpty(bu.Code)) s += $"  영업부서:{bu.Name}";
             if (!string.IsNullOrEmpty(_custCd)) s += $"  매출처:{txtCust.Text.Trim()}";
+            var cp = cboCompare?.SelectedItem as CodeItem;
+            if (cp != null && !string.IsNullOrEmpty(cp.Code)) s += $"  수금비교:{cp.Name}";
             return s + " ]";
         }
 
@@ -294,6 +322,11 @@
                 decimal TV0 = 0, TA0 = 0, TC0 = 0, TB0 = 0;
                 int cnt = 0;
 
+                // The comparison is applied to the fetched rows below, not sent with the query.
+                // excluded counts the customers it leaves out.
+                string compare = CboCode(cboCompare);
+                int excluded = 0;
+
                 // Empty department or customer values are sent as null instead of an empty string.
                 var queryParams = new LedgerQuery
                 {
@@ -327,9 +360,12 @@
 
                     decimal vH = v2 + v1 + v0, aH = a2 + a1 + a0, cH = c2 + c1 + c0, bH = b2 + b1 + b0;
                     decimal sH = vH + aH, kH = cH + bH;
-                    // A customer is skipped only when every three-month sum is zero. Month amounts
-                    // that cancel out, such as +100 and -100 과세, also hide the row.
+                    // A customer is always skipped when every three-month sum is zero. Month
+                    // amounts that cancel out, such as +100 and -100 과세, also hide the row.
                     if (vH == 0 && aH == 0 && sH == 0 && cH == 0 && bH == 0 && kH == 0) continue;
+                    // Checked after the all-zero case, so excluded counts only customers that
+                    // would otherwise be listed.
+                    if (!PassesCompare(compare, sH, kH)) { excluded++; continue; }
 
                     dgv.Rows.Add(code, name,
                         Z(v2), Z(a2), Z(c2), Z(b2), Z(v1), Z(a1), Z(c1), Z(b1),
@@ -349,6 +385,9 @@
                             THv, THa, THs, THc, THb, THk);
 
                 lblStatus.Text = $"  조회 완료 — 매출처 {cnt:#,##0}건  /  매출월 {FmtYm(ym0)} (전2개월 비교)";
+                // Names the active comparison, so a partial list is not taken for the full one.
+                if (compare.Length > 0)
+                    lblStatus.Text += $"  /  {cboCompare.SelectedItem} (제외 {excluded:#,##0}건)";
             }
             catch (Exception ex)
             {
@@ -381,6 +420,19 @@
         // ---------------- helpers ----------------
         private static decimal D(decimal? v) => v ?? 0m;
         /// <summary>
+        /// Tells whether a customer passes the 수금비교 choice. Both comparisons are strict, so
+        /// equal sums pass only under (전체).
+        /// </summary>
+        private static bool PassesCompare(string compare, decimal sales, decimal paid)
+        {
+            switch (compare)
+            {
+                case CMP_SALES: return sales > paid;
+                case CMP_PAID: return sales < paid;
+                default: return true;
+            }
+        }
+        /// <summary>
         /// Detail cells leave zero blank. Other values keep at most two decimals with grouping, so
         /// 1234.5 shows as "1,234.5".
         /// </summary>
